On the rebirth panel, the add-material button does not follow the item the panel asks for. For a recruited mercenary the cost comes from the next stage's config row, but the button's visibility and the guide it opens use the current row. Players can be sent after the wrong material, or get no button at all.

The cost, the button and the guide should always agree, for recruiting and for rebirth. UpdateData should settle the button itself, and a maxed-out mercenary should never offer it. The missing-item error should name the item actually looked up. Existing callers must keep working.

The panel answers one question in several places: which config row holds the price of the next step. For a mercenary not yet recruited it is the row passed in. For a recruited one it is the row that m_iNextMid points to, because UpdateData reads m_iChangeLifeItemId and m_iChangeLifeItemCount from nextCVSData. The cost display gets this right in both branches.

The add-material button does not. UpdateAddMaterialBtn looks up csvData.m_iChangeLifeItemId in ItemGuideManager, whatever the recruit state, and onAddMaterials opens ItemGuide with the item of the row found by SelMercenary.mid. Both are right before recruiting and one row behind afterwards. If two consecutive rows happen to use the same item nobody notices, but nothing in the code guarantees that.

Take a recruited mercenary at rebirth count 2 whose own row names item 501 and whose next row names item 502 with a required count of 20, while the bag holds 7 of item 502. Today the panel shows item 502 and fills HERO_NUM with 7 and 20, yet the button is shown or hidden according to whether item 501 has a guide entry, and a click opens the guide for 501. With the row chosen once, the icon, the counts, the button and the guide all use 502.

The same confusion shows in the error path. When the next row's item is absent from ItemDic, the rebirth branch logs csvData.m_iChangeLifeItemId, which is the current row's item. In the example, a missing 502 is reported as a missing 501, so whoever checks the item table looks at an entry that may be perfectly fine. That has the same cause and goes away with the same cure.

The smallest repair would be to repeat the next-row lookup inside UpdateAddMaterialBtn and again inside onAddMaterials. I don't want that, because it leaves three copies of a rule that includes a limit and a dictionary check, and the present bug is just what happens when such copies drift. I prefer one private method, GetCostRow, which takes the row and whether the mercenary is recruited and returns the row to pay from, or null when no further stage exists.

The limit needs care. The present condition is nextChangeLife <= 5 with nextChangeLife being the current count plus one, together with a next row being found. I express it as the current count being at or above MAX_CHANGE_LIFE_COUNT, which is 5, giving null. At count 4 the old test is 5 <= 5 and passes, and the new one is 4 >= 5 and does not stop it, so rebirth stays on offer. At count 5 the old test is 6 <= 5 and fails, and the new one returns null. A missing next row gives null as before.

Remembering the row in a field during UpdateData and letting the click handler reuse it is another option. It would make the click depend on the last refresh having matched the current selection. The handler already resolves the selected mercenary's row by mid, so passing that row through GetCostRow keeps it independent of refresh order and adds no state to keep fresh.

UpdateAddMaterialBtn only receives a config row, and UIMercenary calls it in that form, so its signature has to stay. To know the recruit state it can ask commonData.SelMercenary, where a thisId of 0 means not yet recruited. I treat an absent commonData or selection as not recruited, which makes the method fall back to the row it was given, as it does now.

That leaves a small risk if the selection is updated later than the call. UIMercenary also calls UpdateData, with the mercenary's data or with null, and there the recruit state is explicit. So UpdateData settles the button from its own cost row in every case. Today it only ever hides the button, in the maxed-out branch, and the recruit branch brings back the cost, arrow and star widgets but not the button. Whether UIMercenary always sets the selection before calling UpdateAddMaterialBtn still has to be checked, but when UpdateData runs afterwards the button is right regardless.

With a maxed-out mercenary, today's result depends on the order of calls: UpdateData hides the button, but a later UpdateAddMaterialBtn would show it again if the current row's item has a guide entry. With a null cost row, both routes hide it. The click handler also does nothing when there is no cost row, since there is no material left to look for.

Once the row is settled, the two branches of UpdateData fill the cost in the same way: set the item and its name, log if the item is unknown, then write the owned and required counts. I move that into RefreshCost, which reads everything from the row it is given, so the logged id is necessarily the one looked up. The star sprites and next-stage widgets likewise become RefreshStage, driven by the current count and whether a next stage exists. Recruiting passes 0 and true, which gives the existing preview of 0 moving to 1.

I keep the two branches themselves. They call different checks, CheckCanChangeLife for a recruited mercenary and CheckCanRecruit for the other, and folding those together would hide a real difference. An unknown item still leaves the previously shown icon in place while the counts are written; that behaviour is not part of this problem, so RefreshCost preserves it.

The local baseId in UpdateData and the UIImageButton fetched in UpdateAddMaterialBtn go, since neither is used in the code I am reworking. The header comment needs to say that one row drives the cost, the button and the guide, and the comment in onAddMaterials that describes the guide as using the mercenary's own row would become false, so both are reworded.

A test should use consecutive rows with different items and pin down the agreement: at count 2 the displayed item, the button check and the guide all use the next row, with only the next item in the guide data and then only the current one. It should cover counts 4 and 5, a missing next row, an unrecruited mercenary using its own row, and UpdateAddMaterialBtn called after UpdateData on a maxed-out one. Moving from a maxed-out mercenary to an unrecruited one should bring the button back when its item has a guide entry, and a missing next item should be logged under its own id.

@@ -1,9 +1,10 @@
 /*
  * Drives the rebirth panel of the mercenary window, whose main button doubles as the recruit
  * button for a mercenary not yet recruited. InitListener must run once to store commonData and
- * hook the two buttons. UpdateData fills the current and next star counts, the cost item and the
- * owned/required counts. It reads the cost from the next config row for a recruited mercenary, or
- * shows a 0-to-1 recruit preview from the current row otherwise. onChangeLifeClick sends a recruit
+ * hook the two buttons. UpdateData fills the current and next star counts, the cost item, the
+ * owned/required counts and the add-material button. GetCostRow picks the one config row that the
+ * cost, that button and the item guide all use: the next row for a recruited mercenary, the current
+ * row for a 0-to-1 recruit preview, none once maxed out. onChangeLifeClick sends a recruit
  * or rebirth request depending on whether the selected mercenary has an id.
  * playChangeLifeAnimation shows an effect object that a timer later hides.
  */
@@ -22,6 +23,11 @@
     /// Shared window state, assigned once by InitListener and dereferenced by both click handlers.
     /// </summary>
     private MercenaryUICommonData commonData;
+
+    /// <summary>
+    /// Highest rebirth count on offer; a mercenary that has reached it has no next stage.
+    /// </summary>
+    private const int MAX_CHANGE_LIFE_COUNT = 5; //最大转生数
 
     public GameObject m_btnChangeLife;
     public GameObject m_btnAddMaterial;
@@ -52,20 +58,51 @@
         }
     }
 
+    /**
+     * @描述 刷新添加材料按钮, 招募状态取自当前选中的佣兵
+     * @参数 csvData 佣兵配置数据
+     */
     public void UpdateAddMaterialBtn(MercenaryCsvData csvData)
     {
-        UIImageButton tBtn = m_btnAddMaterial.GetComponent<UIImageButton>();
-
-        // The add-material button is shown only when ItemGuideManager has an entry for this row's
-        // rebirth item.
-        if (!ItemGuideManager.GetData().ContainsKey(csvData.m_iChangeLifeItemId))
-        {
-            m_btnAddMaterial.SetActive(false);
-        }
-        else
-        {
-            m_btnAddMaterial.SetActive(true);
-        }
+        RefreshAddMaterialBtn(GetCostRow(csvData, IsSelRecruited()));
+    }
+
+    /**
+     * @描述 当前选中的佣兵是否已招募
+     */
+    private bool IsSelRecruited()
+    {
+        return commonData != null && commonData.SelMercenary != null && commonData.SelMercenary.thisId != 0;
+    }
+
+    /**
+     * @描述 获取下一步(招募或转生)消耗所在的配置数据, 没有下一步时返回空
+     * @参数 csvData 佣兵当前配置数据
+     * @参数 bRecruited 是否已招募
+     */
+    private MercenaryCsvData GetCostRow(MercenaryCsvData csvData, bool bRecruited)
+    {
+        // Recruiting is paid from the mercenary's own row, a rebirth from the row it leads to.
+        if (!bRecruited)
+        {
+            return csvData;
+        }
+
+        if (csvData.m_iChangeLifeCount >= MAX_CHANGE_LIFE_COUNT
+            || !DictMgr.GetInstance().m_dicMercenaryData.ContainsKey(csvData.m_iNextMid))
+        {
+            return null;
+        }
+
+        return DictMgr.GetInstance().m_dicMercenaryData[csvData.m_iNextMid];
+    }
+
+    private void RefreshAddMaterialBtn(MercenaryCsvData costRow)
+    {
+        // The add-material button is shown only when there is a next step to pay for and
+        // ItemGuideManager has an entry for its item.
+        bool bShow = costRow != null && ItemGuideManager.GetData().ContainsKey(costRow.m_iChangeLifeItemId);
+        m_btnAddMaterial.SetActive(bShow);
     }
 
     /**
@@ -86,54 +123,20 @@
             }
 
             //转生信息
-            uint baseId = csvData.m_iBaseid;
             // The current rebirth count comes from the config row, not from dataInfo; each count
             // has its own row, linked through m_iNextMid.
-            int curChangeLife = csvData.m_iChangeLifeCount; //当前转生数
-            int nextChangeLife = curChangeLife + 1;  //下次转生数
-
-            //当前星级
-            MercenaryMgr.Instance.SetStarCount(m_spriteCurStar, curChangeLife);
-
-            MercenaryCsvData nextCVSData = null;
-
-            if (DictMgr.GetInstance().m_dicMercenaryData.ContainsKey(csvData.m_iNextMid))
-            {
-                nextCVSData = DictMgr.GetInstance().m_dicMercenaryData[csvData.m_iNextMid];
-            }
-
-            // Rebirth is offered only up to a next count of 5, and only while a next row exists:
-            // current 4 leads to 5 and is allowed, while current 5 would lead to 6 and falls to
-            // the maxed-out branch.
-            if (nextChangeLife <= 5 && nextCVSData != null)
+            MercenaryCsvData costRow = GetCostRow(csvData, true);
+            RefreshStage(csvData.m_iChangeLifeCount, costRow != null);
+            RefreshAddMaterialBtn(costRow);
+
+            // Without a cost row there is no further rebirth.
+            if (costRow != null)
             {
                 //进阶按钮可用
                 m_btnChangeLife.GetComponent<UIImageButton>().isEnabled = true;
 
-                m_goChangeLifeArrow.SetActive(true);
-                m_goNextStarRoot.SetActive(true);
-                m_propChangeLifeCost.gameObject.SetActive(true);
-
-                //刷新星级
-                MercenaryMgr.Instance.SetStarCount(m_spriteNextStar, nextChangeLife);
-
                 //刷新转生消耗的材料
-                if (GlobalDataMgr.instance.ItemDic.ContainsKey(nextCVSData.m_iChangeLifeItemId))
-                {
-                    // The cost item and its count are read from the next row, not the current one.
-                    ItemData item = GlobalDataMgr.instance.ItemDic[nextCVSData.m_iChangeLifeItemId];
-                    m_propChangeLifeCost.SetData(item);
-                    m_propChangeLifeCost.SetLabelCount(item.m_name);
-                }
-                else
-                {
-                    Debug.LogError("no find " + csvData.m_iChangeLifeItemId + " on Item table");
-                }
-
-                //转生消耗材料刷新
-                int hadCount = BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(nextCVSData.m_iChangeLifeItemId);
-                // HERO_NUM is filled with the owned count, then the required count.
-                m_labelChangeLifeCostCount.text = string.Format(LanguageMgr.Instance.GetText("HERO_NUM"), hadCount, nextCVSData.m_iChangeLifeItemCount);
+                RefreshCost(costRow);
 
                 //转生红点提示
                 if (MercenaryMgr.Instance.CheckCanChangeLife(dataInfo.base_data.thisid, false) == 0)
@@ -149,13 +152,9 @@
             }
             else
             {
-                // Maxed out: next-stage widgets and the add-material button are hidden, the count
-                // text is cleared and the button is disabled.
-                m_goChangeLifeArrow.SetActive(false);
-                m_goNextStarRoot.SetActive(false);
-                m_propChangeLifeCost.gameObject.SetActive(false);
+                // Maxed out: the next-stage widgets and the add-material button are already hidden
+                // by the refresh calls above; the count text is cleared and the button disabled.
                 m_labelChangeLifeCostCount.text = string.Empty;
-                m_btnAddMaterial.SetActive(false);
 
                 m_btnChangeLife.GetComponent<UIImageButton>().isEnabled = false;
 
@@ -165,14 +164,11 @@
         }
         else
         {
-	        // The branch for a mercenary not yet recruited re-shows widgets that the maxed-out
-	        // branch may have hidden on an earlier update.
-	        if (!m_propChangeLifeCost.gameObject.activeSelf)			
-            {
-                m_propChangeLifeCost.gameObject.SetActive(true);
-            }
-            m_goChangeLifeArrow.SetActive(true);
-            m_goNextStarRoot.SetActive(true);
+            // Before recruiting, the stars show 0 moving to 1. This also re-shows widgets that the
+            // maxed-out branch may have hidden on an earlier update.
+            MercenaryCsvData costRow = GetCostRow(csvData, false);
+            RefreshStage(0, true);
+            RefreshAddMaterialBtn(costRow);
         	
             UILabel m_labelText = m_btnChangeLife.GetComponentInChildren<UILabel>();
 	        if (m_labelText != null)			
@@ -180,27 +176,8 @@
                 m_labelText.text = LanguageMgr.Instance.GetText("HERO_GET");
             }
 
-            //转生信息清空
-            MercenaryMgr.Instance.SetStarCount(m_spriteCurStar, 0);
-            // Before recruiting, the stars show 0 moving to 1.
-            MercenaryMgr.Instance.SetStarCount(m_spriteNextStar, 1);	
-
-             //转生信息
-            if (GlobalDataMgr.instance.ItemDic.ContainsKey(csvData.m_iChangeLifeItemId))
-            {
-                ItemData item = GlobalDataMgr.instance.ItemDic[csvData.m_iChangeLifeItemId];
-                m_propChangeLifeCost.SetData(item);
-                m_propChangeLifeCost.SetLabelCount(item.m_name);
-            }
-            else
-            {
-                Debug.LogError("no find " + csvData.m_iChangeLifeItemId + " on Item table");
-            }
-
-             //转生消耗材料刷新
-            int hadCount = BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(csvData.m_iChangeLifeItemId);
-            // The recruit cost uses the current row's item and count.
-            m_labelChangeLifeCostCount.text = string.Format(LanguageMgr.Instance.GetText("HERO_NUM"), hadCount, csvData.m_iChangeLifeItemCount);
+            //刷新招募消耗的材料
+            RefreshCost(costRow);
 
             //招募红点提示
             if (MercenaryMgr.Instance.CheckCanRecruit(csvData.m_id) == 0)
@@ -214,6 +191,49 @@
                 m_goPrompt.SetActive(false);
             }
         }
+    }
+
+    /**
+     * @描述 刷新星级及下一阶段的显示
+     * @参数 curChangeLife 当前转生数
+     * @参数 bHasNext 是否还有下一阶段
+     */
+    private void RefreshStage(int curChangeLife, bool bHasNext)
+    {
+        //当前星级
+        MercenaryMgr.Instance.SetStarCount(m_spriteCurStar, curChangeLife);
+
+        m_goChangeLifeArrow.SetActive(bHasNext);
+        m_goNextStarRoot.SetActive(bHasNext);
+        m_propChangeLifeCost.gameObject.SetActive(bHasNext);
+
+        //下一星级
+        if (bHasNext)
+        {
+            MercenaryMgr.Instance.SetStarCount(m_spriteNextStar, curChangeLife + 1);
+        }
+    }
+
+    /**
+     * @描述 刷新消耗的材料及数量
+     * @参数 costRow 消耗所在的配置数据
+     */
+    private void RefreshCost(MercenaryCsvData costRow)
+    {
+        if (GlobalDataMgr.instance.ItemDic.ContainsKey(costRow.m_iChangeLifeItemId))
+        {
+            ItemData item = GlobalDataMgr.instance.ItemDic[costRow.m_iChangeLifeItemId];
+            m_propChangeLifeCost.SetData(item);
+            m_propChangeLifeCost.SetLabelCount(item.m_name);
+        }
+        else
+        {
+            Debug.LogError("no find " + costRow.m_iChangeLifeItemId + " on Item table");
+        }
+
+        int hadCount = BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(costRow.m_iChangeLifeItemId);
+        // HERO_NUM is filled with the owned count, then the required count.
+        m_labelChangeLifeCostCount.text = string.Format(LanguageMgr.Instance.GetText("HERO_NUM"), hadCount, costRow.m_iChangeLifeItemCount);
     }
 
     private void onChangeLifeClick(GameObject go)
@@ -251,10 +271,14 @@
 
         if (commonData.SelMercenary != null)
         {
-            // The guide opens for the rebirth item in the selected mercenary's own config row,
-            // looked up by mid.
+            // The guide opens for the item the panel asks for, so the selected mercenary's row,
+            // looked up by mid, goes through the same choice as the cost display.
             MercenaryCsvData tMerCsvData = DictMgr.GetInstance().m_dicMercenaryData[commonData.SelMercenary.mid];
-            ItemGuide.Show(tMerCsvData.m_iChangeLifeItemId, true, null);
+            MercenaryCsvData costRow = GetCostRow(tMerCsvData, IsSelRecruited());
+            if (costRow != null)
+            {
+                ItemGuide.Show(costRow.m_iChangeLifeItemId, true, null);
+            }
         }
     }
 
